When the bright-field LED rejects a new intensity, the action also wipes the recorded power of whichever beam shares the lamp's light source index, although no beam was involved and lamp power is never recorded there. Separately, a device error from either the beam combiner or the LED reaches the caller with its stack trace restarted inside this action, so the failing device call is lost. A lamp failure should leave the beam records alone, a laser failure should still clear that laser's own entry, and every device exception should arrive with its original trace.

Exec walks the selected channels and sends each one's power to a device. For lasers the outcome goes into BeamModel: on success the entry at LightSourceIndex takes the channel's power, and on failure the same entry becomes null so that no stale value survives. That pairing is sound, because after a failed call nobody knows what the laser is really doing, and null says so honestly.

The lamp branch copies only half of the pairing. When DeviceBF.SetIntensity succeeds, nothing is written to BeamModel. When it throws, the handler sets BeamModel.Beams[ch.LightSource.LightSourceIndex].Power to null. So the model never learns a lamp's power, yet a lamp fault can erase something from it. Whatever was in that slot was put there by a laser or by other code, and the LED failure tells us nothing about it.

Take a laser channel with index 0 and power 20, followed by a lamp channel whose index is also 0 and whose power is 42.5. The laser call succeeds and entry 0 holds 20. The LED is then asked for 43 and throws. Today entry 0 ends up null while the laser has been set to 20 successfully. With the new lines the same exception leaves Exec, and entry 0 still holds 20, which matches the last successful laser call.

Whether a lamp and a laser can really share an index depends on how the light sources are numbered, which still has to be checked. The alternative is no better, though. If the lamp's index has no entry in Beams, the lookup inside the handler probably throws in its turn, and the caller then sees an indexing error in place of the LED's own exception. Either way the handler does harm and serves no purpose I can find.

The second fault is in all three handlers: they end with throw e. In C# that restarts the stack trace at the rethrow, so the frames below Exec, the ones naming the driver call that failed, are gone by the time anyone reads the exception. Its type and message survive, but with a combiner reached through two different calls and an LED behind a third, the trace is the quickest way to tell which operation broke. A bare throw preserves those frames.

For the lamp I considered making the pairing complete instead, by recording the lamp's power on success as well. I decided against it. It would put lamp values into a collection whose other writes here are all for lasers, and if the indices do overlap it would overwrite a laser's power with a lamp's. Dropping the lamp's write is the smaller and safer correction. Once that write goes, the handler has nothing left to do but rethrow, so the try can go too, and the exception simply passes through with its trace untouched.

For the lasers, the two handlers are identical in effect: clear the entry, rethrow. Only the call in front of them differs, SetPos when an ND filter is present and SetIntensity otherwise. I could correct the throw in each, but the rule about the model entry is one rule, and having it written twice invites the two copies to drift apart. A single try around the choice of call, with one handler after it, states it once and sits directly above the line that records the power on success.

One detail needs care in that merge. The cast to Laser and the NDFilter check sit ahead of the try today, so if the target is not a Laser, the exception leaves without touching the model. I keep that by working the answer out into a local before the try begins. The conversion of the power to float stays inside the protected part, since it is an argument of the device call there now, and a failure in it still clears the entry as it does at present.

A failing laser shows what stays and what shifts. Suppose entry 1 holds 15, the channel asks for 30 and has no ND filter, and the combiner throws from SetIntensity. Under the present lines entry 1 becomes null and the exception arrives with a trace starting in Exec. Under the new lines entry 1 still becomes null and the same exception object arrives, but its trace reaches down into the combiner. If the call succeeds, entry 1 becomes 30 in both versions. The filter path behaves the same way through SetPos.

Callers see two differences, then: the fuller stack trace, and beam entries that survive a lamp fault. The maker that builds this action hands it the measurement manager's BeamModel, so the model is shared and other code probably reads those powers; that is why a wrongly cleared entry matters beyond this class. Anything that relied on a null entry as a sign of lamp trouble would lose that sign, which I consider unlikely and worth a quick search. The exception itself remains the signal. The LED's rounding, adding 0.5 and truncating, is unchanged, and the loop still stops at the first failure.

The comments have to follow. The opening description says that a device error sets the model entry to null, which will hold for lasers only, so it should separate the two cases and mention the trace. The remark ahead of the return describes what an interrupted loop leaves behind, and it is a good place to say which recorded powers are cleared. The lamp branch deserves a short explanation of why it has no handler, or someone will restore one for symmetry.

Tests should use fake devices that throw on demand. One case sets a laser at index 0 to 20, fails a lamp at the same index, and expects the entry to remain 20. Two more fail SetPos and SetIntensity on the combiner and expect a null entry each time. All three should assert that the exception that escapes is the very instance the fake threw and that its StackTrace mentions the fake's method, since that last check is the one that fails if throw e ever returns.

@@ -1,8 +1,9 @@
 /*
  * Sends each selected channel's light power to its source: laser channels go to the beam combiner
- * and lamp channels to the bright-field LED. BeamModel's recorded laser power is kept in step. On
- * a device error the model entry is set to null and the exception is rethrown. Channels with other
- * source types are left untouched.
+ * and lamp channels to the bright-field LED. BeamModel's recorded laser power is kept in step: a
+ * laser that fails has its entry set to null. Lamp power is not recorded, so a lamp failure leaves
+ * BeamModel alone. In both cases the device's exception reaches the caller with its original stack
+ * trace. Channels with other source types are left untouched.
  */
 using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -64,34 +65,27 @@
                 {
                     // Beam
                     // ND:Position, Laser:PowerParamter, 
-                    if (((Laser)ch.LightSource.Target).NDFilter != null)
+                    bool hasNDFilter = ((Laser)ch.LightSource.Target).NDFilter != null;
+                    try
                     {
-                        try
+                        // With an ND filter present the power goes to SetPos, otherwise to
+                        // SetIntensity. In both cases the call targets the channel's
+                        // LightSourceIndex and the power is cast to float.
+                        if (hasNDFilter)
                         {
-                            // With an ND filter present the power goes to SetPos, otherwise to
-                            // SetIntensity. In both cases the call targets the channel's
-                            // LightSourceIndex and the power is cast to float.
                             DeviceBeamCombiner.SetPos(ch.LightSource.LightSourceIndex, (float)ch.LightSource.Power);
                         }
-                        catch (Exception e)
-                        {
-                            // Clearing the entry before rethrowing leaves no earlier power value
-                            // recorded for this beam.
-                            BeamModel.Beams[ch.LightSource.LightSourceIndex].Power = null;
-                            throw e;
-                        }
-                    }
-                    else
-                    {
-                        try
+                        else
                         {
                             DeviceBeamCombiner.SetIntensity(ch.LightSource.LightSourceIndex, (float)ch.LightSource.Power);
                         }
-                        catch (Exception e)
-                        {
-                            BeamModel.Beams[ch.LightSource.LightSourceIndex].Power = null;
-                            throw e;
-                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Clearing the entry before rethrowing leaves no earlier power value
+                        // recorded for this beam. The bare throw keeps the device's stack trace.
+                        BeamModel.Beams[ch.LightSource.LightSourceIndex].Power = null;
+                        throw;
                     }
                     // Reached only when the device call succeeded. The same index selects both the
                     // device channel and the BeamModel entry.
@@ -101,22 +95,17 @@
                 if (ch.LightSource.Type == LightSourceType.Lamp)
                 {
                     // Bright Field LED
-                    try
-                    {
-                        // Adds 0.5 before truncating, so 42.5 gives 43 and 42.4 gives 42.
-                        DeviceBF.SetIntensity((int)(ch.LightSource.Power + 0.5m));
-                    }
-                    catch (Exception e)
-                    {
-                        BeamModel.Beams[ch.LightSource.LightSourceIndex].Power = null;
-                        throw e;
-                    }
+                    // Lamp power is not recorded in BeamModel, so there is no entry to clear when
+                    // this call fails. The exception goes straight to the caller.
+                    // Adds 0.5 before truncating, so 42.5 gives 43 and 42.4 gives 42.
+                    DeviceBF.SetIntensity((int)(ch.LightSource.Power + 0.5m));
                     
                 }
             }
 
             // Returns the shared OK once every channel is done. An exception stops the loop
-            // partway, leaving earlier channels already set.
+            // partway, leaving earlier channels already set. Of the recorded laser powers, only
+            // the entry of a laser that failed is cleared.
             return base.Exec();
         }
     }
